When a sensor button in the product sensor selection panel is released, whether it counts as dropped depends only on its top-left corner. A left-column button nudged a few pixels left already counts as dropped, while a button dragged mostly out past the right or bottom edge does not. A release should count as a drop when the middle of the button is outside the panel, wherever it was grabbed and on every side. All seven buttons must follow one common release rule, so they cannot drift apart. Slots, panel closing and their order stay as they are.

Each of the seven MouseUp handlers does the same job. It clears buttonSensorMoving, sets SensorButtonDropped, puts the button back into panelProductSensorSelect at its scaled slot, brings it to the front, and then closes the selection panel and the content panel. The only differences between them are the button field and the two slot numbers.

The weak point is the drop decision. Every handler evaluates !panelProductSensorSelect.Bounds.Contains(button.Location), and Location is the top-left corner. A rectangle of real size is therefore judged by one extreme point of itself, and that point is not the one the operator has in mind while dragging.

The effect is lopsided. The corner is the leftmost and topmost point of the button, so it crosses the left and top edges of the panel first and the right and bottom edges last. A tiny movement one way is a drop, while a movement of nearly a full button width the other way is not. The comment at button 5 says as much: a button dragged halfway out with its corner still inside counts as not dropped.

Take the figures from the comment at button 2: a panel at (200, 80) sized 192x260, so x runs from 200 up to but not including 392. At a scale of 1 the slot (5, 102) puts that button at (205, 182) on the form. If the hand slips 6 pixels left during a press, the corner is at (199, 182), which is left of 200, and SensorButtonDropped becomes true even though almost the whole button still covers the panel.

Now button 3, with slot (97, 102), which corresponds to (297, 182) on the same form. Assume a button 90 wide and 50 high. Dragged 60 pixels right, it sits at (357, 182) and spans to x = 447, so well over half of it is past the panel's right edge. The corner is still below 392, so the present test gives false: not dropped.

Judging by the centre fixes both. Button 2 after its slip has its centre at (244, 207), inside the panel, so the flag is false. Button 3 after its drag has its centre at (402, 207), beyond 392, so the flag is true. On any side, the button now has to be about half way out before the release counts, which is what the gesture looks like on screen.

I considered the cursor position instead, since the handlers receive e. That would make the answer depend on where the button was grabbed: holding it by its left edge would bring back the small-slip problem on the left column, and holding it by the right edge would do the same on the other side. The centre gives the same answer for the same final button position, whatever the grip. Requiring the whole button to be clear of the panel would be stricter still, and button 3 in the example would go on being refused.

I do not want to write the new test seven times. The rule is now a small calculation rather than a single property, and a copy that keeps the corner would be hard to spot. So the decision goes into IsDropped_buttonProductSensorSelect and the whole release sequence into Release_buttonProductSensorSelect, which takes the button and its slot in design units. Each handler keeps its name and signature and becomes one call.

The order inside the shared method matters and stays as it is. The test has to run while the button is still a child of the form, because Bounds of the panel and the position of the button are then in the same coordinates. Once Controls.Add returns the button to the panel, its position means something else. The flag also has to be set before the two panels are closed, since afterwards it is the only record of the drop.

The slot arithmetic does not change: (int)(slotX * MagnifXEnterWindow) and the matching expression for Y, with the same truncation. For button 1 the arguments are 97 and 50, for button 7 they are 97 and 206. The slot numbers still have to agree with the ones used when each button is created, and I keep a short note at each call saying so. Merging creation as well would be a separate piece of work and has no bearing on the drop rule.

A plain press without movement should still leave the flag false. The centre of a button resting in its slot lies inside the panel as long as the panel covers at least the middle of that slot, which it must do for the button to be usable. For slot (97, 206) at scale 1 the centre is at (142, 231) in the panel, within 192x260. The real panel size is set elsewhere, so I still have to check that it covers the lower row.

On boundaries, Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. A centre at exactly x = 200 is therefore inside and one at x = 392 is outside. Halving an odd width or height truncates, so the centre can be off by half a pixel; that makes no practical difference to a hand-made drag.

What else notices this? The flag is probably read by the code that assigns the dropped sensor to a place on the form. It gets the same boolean at the same point in the sequence, only with different answers for partly overlapping releases. I should check whether that reader also works from a position of its own. The selection panel's set-up code calls the seven Creat_ methods, and those are not affected. The description at the top of the file also needs to say that the centre decides.

A test should pin down the two examples above: button 2 moved 6 left is not dropped, and button 3 moved 60 right is dropped. It should add an upward and a downward case, a press with no movement, and a centre placed exactly on the left and on the right edge. For each of the seven buttons it should also confirm that the button is back at its own scaled slot after a release at a scale other than 1, since the slot numbers are now passed as arguments and a swapped pair is the likeliest slip.

@@ -4,8 +4,9 @@
  * places its button on a two-column grid scaled by MagnifXEnterWindow and MagnifYEnterWindow,
  * labels it from the sensor's kind and info, disables it when the sensor is inactive, and wires
  * six handlers. The handlers share form state: Selected_Sensor records which sensor is in play,
- * buttonSensorMoving and HoldPosX/HoldPosY drive a drag, and SensorButtonDropped records whether a
- * release landed outside the panel. A click calls Assign_ProductSensor and closes the selection
+ * buttonSensorMoving and HoldPosX/HoldPosY drive a drag, and SensorButtonDropped records whether
+ * the centre of the button was outside the panel at release. All seven MouseUp handlers go through
+ * Release_buttonProductSensorSelect. A click calls Assign_ProductSensor and closes the selection
  * panel. A release returns the button to its slot and closes both the selection and content
  * panels, and hovering shows the content panel for that button's sensor.
  */
@@ -19,6 +20,58 @@
 {
 	public partial class PDAT_Model1_Enter : Form
 	{
+        #region 製品データ　センサーボタン共通
+        //**********************************************************************************
+        //
+        //    製品データ　センサー選択ボタン　共通処理
+        //
+        //**********************************************************************************
+        //------------------------------------------------------------
+        //    製品データ　センサー選択ボタン　　ドロップ判定
+        //------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a released button counts as dropped: its centre lies outside the selection
+        /// panel. The centre treats all four sides alike and does not depend on where the button
+        /// was grabbed. The button must still be a child of the form, so that its position and the
+        /// panel's Bounds are in the same coordinates.
+        /// </summary>
+        private bool IsDropped_buttonProductSensorSelect(Button selectButton)
+        {
+            // Example: panel at (200, 80) sized 192x260, button sized 90x50. A corner at
+            // (199, 182) gives the centre (244, 207), inside: not dropped. A corner at (357, 182)
+            // gives (402, 207), past the right edge at 392: dropped.
+            Point center = new Point(
+                selectButton.Left + selectButton.Width / 2,
+                selectButton.Top + selectButton.Height / 2);
+            return !panelProductSensorSelect.Bounds.Contains(center);
+        }
+        //------------------------------------------------------------
+        //    製品データ　センサー選択ボタン　　ボタンを離した時の処理
+        //------------------------------------------------------------
+        /// <summary>
+        /// Common end of a drag or a plain press for all seven buttons. slotX and slotY are the
+        /// button's grid slot in design units, the same values its Creat_ method uses.
+        /// </summary>
+        private void Release_buttonProductSensorSelect(Button selectButton, int slotX, int slotY)
+        {
+            buttonSensorMoving = false;
+            // The drop test runs while the button is still on the form, before its Location
+            // changes back to panel coordinates.
+            SensorButtonDropped = IsDropped_buttonProductSensorSelect(selectButton);
+            // Adding the button back to the panel takes it off the form. The slot is then set
+            // again in panel coordinates, so no drag offset remains.
+            panelProductSensorSelect.Controls.Add(selectButton);
+            selectButton.Location = new Point((int)(slotX * MagnifXEnterWindow), (int)(slotY * MagnifYEnterWindow));
+            selectButton.BringToFront();
+
+            // Both panels are closed on every release, the selection panel first, whether or not
+            // the button was dropped. After that, SensorButtonDropped is the only record of where
+            // the button ended up.
+            Dispose_panelProductSensorSelect();
+            Dispose_panelProductSensorContent();
+        }
+        #endregion
+
         #region 製品データ　センサーボタン
         //**********************************************************************************
         //
@@ -115,23 +168,8 @@
         /// </summary>
         private void buttonProductSensorSelect01_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // Setting this flag marks that this selection ended with a drop, as distinct from a
-            // click: only a drag leaves the button off the panel. A click (Click has already
-            // assigned the sensor) leaves the flag clear. It is set before the panels are disposed.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect01.Location);
-            // Adding the button back to the panel takes it off the form. The slot is then set
-            // again in panel coordinates, as the same scaled point
-            // Creat_buttonProductSensorSelect01 used, so no drag offset remains.
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect01);
-            buttonProductSensorSelect01.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(50 * MagnifYEnterWindow));
-            buttonProductSensorSelect01.BringToFront();
-
-            // The selection panel is closed on every release, whether or not the button was
-            // dropped. After that, SensorButtonDropped is the only record of where the button
-            // ended up.
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (97, 50) must match Creat_buttonProductSensorSelect01.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect01, 97, 50);
         }
         /// <summary>
         /// Preview path. When no drag is under way, hovering marks sensor 1 as selected and shows
@@ -232,22 +270,9 @@
         }
         private void buttonProductSensorSelect02_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // Bounds.Contains tests only the button's top-left corner, against the panel's Bounds
-            // in form coordinates. With the panel at (200, 80) sized 192x260, a corner released at
-            // (180, 300) lies left of x = 200, so the result is true: dropped.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect02.Location);
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect02);
-            // This resets the button to its creation slot (5, 102). It must match the values in
-            // Creat_buttonProductSensorSelect02, or the button would return to a different place
-            // than where it started.
-            buttonProductSensorSelect02.Location = new System.Drawing.Point((int)(5 * MagnifXEnterWindow), (int)(102 * MagnifYEnterWindow));
-            buttonProductSensorSelect02.BringToFront();
-
-            // Every button closes the two panels in the same order: the selection panel first,
-            // then the content panel.
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (5, 102) must match Creat_buttonProductSensorSelect02, or the button would
+            // return to a different place than where it started.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect02, 5, 102);
         }
         private void buttonProductSensorSelect02_MouseHover(object sender, EventArgs e)
         {
@@ -336,18 +361,8 @@
         }
         private void buttonProductSensorSelect03_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // A release with the corner still over the panel leaves the flag false. Every release
-            // from any button overwrites it, so it reflects only the latest release.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect03.Location);
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect03);
-            // Slot (97, 102) again, matching creation, in panel coordinates now that the button is
-            // back in the panel.
-            buttonProductSensorSelect03.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(102 * MagnifYEnterWindow));
-            buttonProductSensorSelect03.BringToFront();
-
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (97, 102) must match Creat_buttonProductSensorSelect03.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect03, 97, 102);
         }
         private void buttonProductSensorSelect03_MouseHover(object sender, EventArgs e)
         {
@@ -435,17 +450,8 @@
         }
         private void buttonProductSensorSelect04_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // The flag is computed while the button is still on the form, before it moves back
-            // into the panel and its Location changes to panel coordinates.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect04.Location);
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect04);
-            // The scaled point (5, 154), the same one set at creation.
-            buttonProductSensorSelect04.Location = new System.Drawing.Point((int)(5 * MagnifXEnterWindow), (int)(154 * MagnifYEnterWindow));
-            buttonProductSensorSelect04.BringToFront();
-
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (5, 154) must match Creat_buttonProductSensorSelect04.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect04, 5, 154);
         }
         private void buttonProductSensorSelect04_MouseHover(object sender, EventArgs e)
         {
@@ -530,17 +536,8 @@
         }
         private void buttonProductSensorSelect05_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // Drop test on the corner point only, so a button dragged halfway out with its corner
-            // still inside counts as not dropped.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect05.Location);
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect05);
-            // Back to (97, 154) scaled, matching Creat_buttonProductSensorSelect05.
-            buttonProductSensorSelect05.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(154 * MagnifYEnterWindow));
-            buttonProductSensorSelect05.BringToFront();
-
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (97, 154) must match Creat_buttonProductSensorSelect05.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect05, 97, 154);
         }
         private void buttonProductSensorSelect05_MouseHover(object sender, EventArgs e)
         {
@@ -624,17 +621,8 @@
         }
         private void buttonProductSensorSelect06_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // Records whether button 6 ended outside the panel. The flag is read after the panels
-            // close, because it is the only trace of the drop.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect06.Location);
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect06);
-            // Resets to (5, 206) scaled, the creation slot.
-            buttonProductSensorSelect06.Location = new System.Drawing.Point((int)(5 * MagnifXEnterWindow), (int)(206 * MagnifYEnterWindow));
-            buttonProductSensorSelect06.BringToFront();
-
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (5, 206) must match Creat_buttonProductSensorSelect06.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect06, 5, 206);
         }
         private void buttonProductSensorSelect06_MouseHover(object sender, EventArgs e)
         {
@@ -717,16 +705,8 @@
         }
         private void buttonProductSensorSelect07_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonSensorMoving = false;
-            // Corner-only drop test, as for the other six buttons.
-            SensorButtonDropped = !panelProductSensorSelect.Bounds.Contains(buttonProductSensorSelect07.Location);
-            panelProductSensorSelect.Controls.Add(buttonProductSensorSelect07);
-            // Resets to (97, 206) scaled. This must match Creat_buttonProductSensorSelect07.
-            buttonProductSensorSelect07.Location = new System.Drawing.Point((int)(97 * MagnifXEnterWindow), (int)(206 * MagnifYEnterWindow));
-            buttonProductSensorSelect07.BringToFront();
-
-            Dispose_panelProductSensorSelect();
-            Dispose_panelProductSensorContent();
+            // Slot (97, 206) must match Creat_buttonProductSensorSelect07.
+            Release_buttonProductSensorSelect(buttonProductSensorSelect07, 97, 206);
         }
         private void buttonProductSensorSelect07_MouseHover(object sender, EventArgs e)
         {
